The Fxoperation detail control spells out the full "FSAForms_Fxoperation_" resource key by hand for every caption. Bind also nests all of its work inside a null check and picks the price caption with an if/else that repeats the same call with only the key changed. This makes the control harder to read and easy to get wrong when a caption is added or renamed. Please simplify it so the resource prefix is written once and the price caption choice reads as one decision. The captions shown, the order of calls and the behaviour for a missing record must stay exactly as they are.

Today the control builds every caption by passing a full literal key to GetLocalizedString. LoadResources does this for lblCurrencycode and lblCommentary, and Bind does it twice more for the two price captions. All four keys share the prefix "FSAForms_Fxoperation_" and differ only in the last part. A typo in that shared part would only show up at runtime as a missing caption, so the repetition is a real trap, not just noise.

Bind has a second awkward spot. Its whole body sits inside `if (data != null)`, one level deeper than it needs to be. Inside that block, the choice between lblPrice1 and lblPrice2 is an if/else whose two branches assign the same label through the same call. The only thing that actually varies is which key suffix gets picked, and the nesting hides that.

I want the prefix written once, as a private constant. A small private helper will take the suffix and forward to GetLocalizedString. All four lookups then go through that helper, and the resulting key strings are exactly the same as before: "FSAForms_Fxoperation_" plus "lblCurrencycode" still gives "FSAForms_Fxoperation_lblCurrencycode". Both the constant and the helper are private, so nothing outside the control can come to depend on them. Nothing I know of in the program calls these members.

For the price caption I'll pull the decision into a private method. It takes the operation type and returns the localized caption, using a conditional expression. The comparison stays `== "Entry"`, the same exact, case-sensitive match as now. Operationtype is already compared to a string literal with ==, so it is probably a string, and passing it as a string parameter keeps the semantics. The comment about "entry", other values and null moves onto that method, because that is where the rule now lives. Bind then becomes a single assignment to lblPrice.Text.

I'll flatten the null check into an early return. The class header comment promises that Bind returns without touching any control when no record comes back, and the guard keeps that promise. I'll put a short comment on it so the intent stays obvious. After the guard, the statements run in the same order as today: the price caption first, then SetTitle, then currency code, price, commentary and finally ucRCI.SetData. The existing comment says SetTitle runs only for a found record and only after the price caption is chosen, and that stays true word for word. SetTitle probably reads lblPrice or lblTitle, which is why the order matters, and I keep it.

I considered a dictionary or lookup from operation type to key. With only two outcomes, one of them a catch-all, that would be heavier than the conditional and would make the null case less obvious. I also considered folding the two price keys into one key with a format argument. That would change the resource keys themselves, and stored resource files rely on those, so I leave the key names alone. The LoadResources doc comment still holds, because the two captions are still assigned before base.LoadResources runs.

Some examples. A record with Operationtype "Entry" resolves "FSAForms_Fxoperation_lblPrice1" both today and after the change. A record with "entry" or a null Operationtype resolves "FSAForms_Fxoperation_lblPrice2" under both versions. When GetById returns null, no label or box is assigned and SetTitle is not called, before and after.

A test should pin down four things. First, the exact keys requested for each of the four captions. Second, the price caption for "Entry", "entry", an unrelated value and null. Third, that SetTitle is called after lblPrice.Text is set. Fourth, that nothing is assigned when the record is missing. Since the change is purely structural, those expectations should pass unchanged against both the current control and the simplified one.

@@ -24,13 +24,23 @@
         protected MemoBoxExt mbCommentary;
         protected RecordInfo ucRCI;
 
+        private const string ResourcePrefix = "FSAForms_Fxoperation_";
+
+        /// <summary>
+        /// Returns the localized string for a key of this form, given without the shared prefix.
+        /// </summary>
+        private string GetFormString(string name)
+        {
+            return GetLocalizedString(ResourcePrefix + name);
+        }
+
         /// <summary>
         /// The captions are assigned first, so they are already set when base.LoadResources runs.
         /// </summary>
         public override void LoadResources()
         {
-            lblCurrencycode.Text = GetLocalizedString("FSAForms_Fxoperation_lblCurrencycode");
-            lblCommentary.Text = GetLocalizedString("FSAForms_Fxoperation_lblCommentary"); 
+            lblCurrencycode.Text = GetFormString("lblCurrencycode");
+            lblCommentary.Text = GetFormString("lblCommentary");
   
             base.LoadResources();
         }
@@ -39,34 +49,38 @@
 		{
 		}
 
+        /// <summary>
+        /// Picks the price caption for the operation type. The match is exact and case-sensitive,
+        /// so "entry", any other value and null all get the second price caption.
+        /// </summary>
+        private string GetPriceCaption(string operationtype)
+        {
+            return operationtype == "Entry"
+                ? GetFormString("lblPrice1")
+                : GetFormString("lblPrice2");
+        }
+
         public void Bind(long id)
         {
             NORSATIX.Isor.CreditTool.DAL.Fxoperation data = NORSATIX.Isor.CreditTool.Bll.FXOperationBll.GetById(id);
 
-            if (data != null)
+            // No control is touched when no record is found for the id.
+            if (data == null)
             {
-                // The match is exact and case-sensitive, so "entry", any other value and null all
-                // get the second price caption.
-                if (data.Operationtype == "Entry")
-                {
-                    lblPrice.Text = GetLocalizedString("FSAForms_Fxoperation_lblPrice1");
-                }
-                else
-                {
-                    lblPrice.Text = GetLocalizedString("FSAForms_Fxoperation_lblPrice2");
-                }
-                // Runs only for a found record, and only after the price caption has been chosen.
-                SetTitle();
+                return;
+            }
 
-                tbCurrencycode.Value = data.Currencycode;
-                // An empty price is passed on as null and shows blank.
-                tbPrice.Value = data.Price;
-                mbCommentary.Text = data.Commentary;
-                // Passes who created and last changed the record, and when, to the record-info
-                // control.
-                ucRCI.SetData(data.Createdby, data.Created, data.Modifyby, data.Modifydate);
-                
-            }
+            lblPrice.Text = GetPriceCaption(data.Operationtype);
+            // Runs only for a found record, and only after the price caption has been chosen.
+            SetTitle();
+
+            tbCurrencycode.Value = data.Currencycode;
+            // An empty price is passed on as null and shows blank.
+            tbPrice.Value = data.Price;
+            mbCommentary.Text = data.Commentary;
+            // Passes who created and last changed the record, and when, to the record-info
+            // control.
+            ucRCI.SetData(data.Createdby, data.Created, data.Modifyby, data.Modifydate);
         }
     }
 }
